The schedule pages let an administrator clear queued WorkSpace rebuilds in one step, but there is no matching way to clear queued starts. The start page reports how many starts are waiting. If a batch was queued for the wrong bundle or the wrong time, the only way out is to go into the Hangfire dashboard and delete the jobs one by one, and nothing lands in the audit trail. Add a way to remove all scheduled starts that works the same way rebuild removal does. It should send the user back to the start page and record an audit entry.

Today the controller has a pair of GET/POST actions for rebuilds and another pair for starts. Each GET counts queued Hangfire jobs by method name: "ScheduleRebuildWorkspace" for rebuilds and "StartWorkspace" for starts. Only rebuilds have a removal action. `RemovedScheduleRebuild` reads the first 2000 scheduled jobs from `JobStorage.Current.GetMonitoringApi()` and keeps those whose method is "ScheduleRebuildWorkspace". It calls `BackgroundJob.Delete` on each one and then writes an audit entry with `AddAudit("Remove Scheduled Task", "Rebuild Bundle", ...)` before redirecting to `Rebuild`. Starts have no equivalent. That is a real gap, because a mistaken start batch is the more urgent thing to undo: machines come up at a time nobody wanted.

The obvious route is to copy `RemovedScheduleRebuild`, rename it, and swap the method name, audit text and redirect target. That would leave two bodies of about twenty lines that differ in three string literals. They would drift the first time someone changes the failure handling or the 2000-job window in one and not the other. I would rather move the removal into one private helper that takes the Hangfire method name, the audit target and the action to return to. Then `RemovedScheduleRebuild` and a new `RemovedScheduleStart` each become a one-line call.

The method-name strings would then appear in four places: two counts and two removals. Once removal is shared, a typo in one of them means the start page counts one set of jobs while the remove button deletes a different set, or deletes nothing. So I will put the two names in private constants, `RebuildJobMethod` and `StartJobMethod`, and use them in both GET counts and both removal actions. They hold the same literal values as today, so the counts on both pages do not change. The comment in `Rebuild` that names ScheduleRebuildWorkspace as the matched method stays accurate.

The helper keeps the current behaviour exactly. It reads `ScheduledJobs(0, 2000)` through the monitoring API without the null-conditional, as the rebuild removal does today. It filters by `x.Value.Job.Method.Name == methodName` and materialises the list with `ToList()` before deleting, so the enumeration is not tied to storage that is changing underneath it. It deletes inside a try. If any delete throws, it redirects to the given action without auditing, and it audits only after every matched job is gone. I am carrying those semantics over unchanged, with their comments, because the rebuild path already depends on them. A start removal that audited on partial failure would be inconsistent.

Start removal deletes only jobs whose method name is "StartWorkspace", so queued rebuilds survive it. Rebuild removal still leaves starts alone. This matters because an administrator may want to cancel tonight's starts while keeping a weekend rebuild. The existing comment on the rebuild side already says scheduled starts are left alone. I will move that idea into the helper's comment in a general form: only jobs with the given method name are deleted and all others stay.

For the audit entry I keep the action text "Remove Scheduled Task" and use "Start Bundle" as the target. That parallels "Rebuild Bundle", so someone reading the audit log sees the two removals as siblings. The user name comes from `User.Identity?.Name!` as before.

The redirect goes to `Start` for the new action and stays `Rebuild` for the old one. After clearing, the user lands on the page that shows the count. That page rereads Hangfire storage and should show zero queued jobs of that kind if every delete succeeded.

An example makes the behaviour concrete. Say storage holds three scheduled "StartWorkspace" jobs and two "ScheduleRebuildWorkspace" jobs. Under the present code, `Start` shows NumStarts = 3 and `Rebuild` shows NumStarts = 2. The only removal available is `RemovedScheduleRebuild`, which deletes the two rebuild jobs, audits "Rebuild Bundle", and leaves the three starts in place. With the new code, calling `RemovedScheduleStart` deletes the three start jobs and audits "Start Bundle". The redirect to `Start` then shows NumStarts = 0, while `Rebuild` still shows 2. Calling `RemovedScheduleRebuild` does exactly what it does today.

Second case: no start jobs are queued. The filtered list is empty and the loop does nothing. The audit is still written and the user is redirected to `Start`. That matches how rebuild removal behaves on an empty queue today: it audits an empty removal. I am not changing that, because I want the two paths to stay identical.

Edge cases carry over as they are. Only the first 2000 scheduled jobs are considered. If more than 2000 jobs of mixed kinds are queued, one removal may not clear everything, and a second call would pick up more only if the deletions made room in the window. The count on the GET pages uses the same window, so what the page reports and what removal deletes stay aligned. If the monitoring API returned null, removal would throw just as the rebuild removal does today. I am deliberately not touching that, because it is outside what this change is for.

The new action takes no attribute, like `RemovedScheduleRebuild`, so it routes the same way the existing removal does. The start view will probably need a button or link pointing at `RemovedScheduleStart`, mirroring whatever the rebuild view uses. That view lives elsewhere and still has to be checked. The controller action is usable on its own once routed. I also need to update the file header, which currently says only `RemovedScheduleRebuild` deletes queued jobs, so that it mentions both removals.

No public name changes. `RemovedScheduleRebuild`, `Rebuild`, `Start` and the queued-confirmation actions keep their signatures and their results. The constants and the helper are private, so nothing outside the controller can depend on them.

A test should seed Hangfire storage with a mix of start and rebuild scheduled jobs. It should call the new action and assert four things: only the start jobs are gone, the rebuild jobs remain, one audit entry with target "Start Bundle" is recorded, and the result redirects to `Start`. A second test should make a delete throw partway through. It should check that no audit entry is written and the redirect still goes to `Start`. A third should confirm that `RemovedScheduleRebuild` still removes only rebuild jobs, audits "Rebuild Bundle" and redirects to `Rebuild`, which guards the refactor against changing the existing path.

@@ -2,8 +2,8 @@
  * Schedules WorkSpace rebuilds and starts through the workspaces service, and shows how many are
  * queued by reading Hangfire's scheduled jobs. The GET actions count scheduled jobs by method name
  * and load bundles for the forms. The POST actions pass the form values on and redirect to a
- * confirmation page. RemovedScheduleRebuild deletes queued rebuild jobs directly from Hangfire
- * storage and audits the removal.
+ * confirmation page. RemovedScheduleRebuild and RemovedScheduleStart delete queued rebuild or start
+ * jobs directly from Hangfire storage and audit the removal.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +28,16 @@
     private IWorkspacesService _workspacesService;
 
     /// <summary>
+    /// Hangfire method name of a queued rebuild job
+    /// </summary>
+    private const string RebuildJobMethod = "ScheduleRebuildWorkspace";
+
+    /// <summary>
+    /// Hangfire method name of a queued start job
+    /// </summary>
+    private const string StartJobMethod = "StartWorkspace";
+
+    /// <summary>
     /// Controller constructor which sets services
     /// </summary>
     /// <param name="serviceBundle"></param>
@@ -48,7 +58,7 @@
         // ScheduleRebuildWorkspace. A null monitoring API gives a count of 0.
         ScheduleRebuildViewModel viewModel = new()
         {
-            NumStarts = schedulerJobs?.Where(x => x.Value.Job.Method.Name == "ScheduleRebuildWorkspace").Count() ?? 0,
+            NumStarts = schedulerJobs?.Where(x => x.Value.Job.Method.Name == RebuildJobMethod).Count() ?? 0,
             Bundles = await _resourcesService.GetBundles(),
         };
 
@@ -83,7 +93,7 @@
 
         ScheduleStartViewModel viewModel = new()
         {
-            NumStarts = schedulerJobs?.Where(x => x.Value.Job.Method.Name == "StartWorkspace").Count() ?? 0,
+            NumStarts = schedulerJobs?.Where(x => x.Value.Job.Method.Name == StartJobMethod).Count() ?? 0,
             Bundles = await _resourcesService.GetBundles(),
             StartDate = next30MinBlock
         };
@@ -103,14 +113,30 @@
     /// <summary>
     /// Removes all scheduled rebuild jobs
     /// </summary>
-    public IActionResult RemovedScheduleRebuild()
+    public IActionResult RemovedScheduleRebuild() =>
+        RemoveScheduledJobs(RebuildJobMethod, "Rebuild Bundle", "Rebuild");
+
+    /// <summary>
+    /// Removes all scheduled start jobs
+    /// </summary>
+    public IActionResult RemovedScheduleStart() =>
+        RemoveScheduledJobs(StartJobMethod, "Start Bundle", "Start");
+
+    /// <summary>
+    /// Deletes every scheduled Hangfire job with the given method name, audits the removal and
+    /// redirects back to the given action
+    /// </summary>
+    /// <param name="methodName">Hangfire method name of the jobs to delete</param>
+    /// <param name="auditTarget">Target text written to the audit entry</param>
+    /// <param name="returnAction">Action to redirect to afterwards</param>
+    private IActionResult RemoveScheduledJobs(string methodName, string auditTarget, string returnAction)
     {
         //Using Hangfire Job Storage
         var schedulerJobs = JobStorage.Current.GetMonitoringApi().ScheduledJobs(0, 2000);
 
-        // Only jobs whose method is ScheduleRebuildWorkspace are removed, and scheduled starts are
+        // Only jobs whose method matches methodName are removed, and all other scheduled jobs are
         // left alone.
-        var mySchedulerJobs = schedulerJobs.Where(x => x.Value.Job.Method.Name == "ScheduleRebuildWorkspace").ToList();
+        var mySchedulerJobs = schedulerJobs.Where(x => x.Value.Job.Method.Name == methodName).ToList();
 
         try
         {
@@ -120,12 +146,12 @@
         }
         catch
         {
-            return RedirectToAction("Rebuild");
+            return RedirectToAction(returnAction);
         }
 
         // The audit is written only after every matched job has been deleted.
-        AddAudit("Remove Scheduled Task", "Rebuild Bundle", User.Identity?.Name!);
+        AddAudit("Remove Scheduled Task", auditTarget, User.Identity?.Name!);
 
-        return RedirectToAction("Rebuild");
+        return RedirectToAction(returnAction);
     }
 }
